The four historico authorization attributes always check rights against one DocumentoDetalhe resource, and that string is written into each of them. An operation whose rights are registered under a different resource cannot use them without a copied attribute class. Let whoever applies or instantiates one of these attributes state which resource to check, for update, insert, delete and query alike, and have direct Authorize calls honour it too. When no resource is stated, or the stated one is blank, the check must use the same DocumentoDetalhe resource as today, so existing uses keep their behaviour.

Each of the four attributes ends its check with a call to ValidateAuthorization that takes three things: an AuthorizationType, a resource string and the request headers. The type is what distinguishes the classes, and the headers depend on the domain service that was resolved. The resource is a literal, repeated identically in the Update, Create, Delete and Query calls. Nothing outside the class can influence it.

That is the gap. The classes are named for historico data, but the string they send ends in DocumentoDetalhe.DocumentoDetalhe. As long as the rights for historico are registered under that resource, this works. Once an operation has its rights under another resource, the only way to check it is to copy a whole attribute and alter one literal, which repeats the service lookup and the header selection for no good reason.

Attributes already have a natural way to take an option: a public read-write string property can be given as a named argument where the attribute is applied. The same property can be filled by an object initializer when code creates the attribute itself. One member therefore serves both routes, and I do not have to touch constructors or the parameters of Authorize. I call it AuthorizationResource, since a shorter name would sit too close to the ResourceType member that the base attribute has for localized messages.

I considered an extra parameter on Authorize instead. It would reach only code that calls the method directly and do nothing for an attribute placed on an operation, which is the more usual way to use one. A constructor argument would cover both, but it would need a default value or a second, parameterless constructor in every class to keep the present uses compiling. The property avoids both problems.

The default also needs a home. Four copies of a long literal are tolerable while nothing else refers to them, but with an option in play every class would need the literal plus the same fallback expression. I prefer one small internal static class that holds the default string and a Resolve method, with each check passing its property through it. That keeps the rule for choosing the resource in a single place and leaves each class with one property and one altered call.

A common base class for all four attributes would remove more repetition, and the code rather invites it. I leave that alone. It would move the service field, the lookup and Authorize, which is a restructuring with its own risks, and none of it is needed to make the resource selectable. The public class names and their direct base stay as they are.

Blank values need a decision. An unset property is null, and that has to mean the present resource. An empty or whitespace-only value cannot name a resource either, so Resolve treats it the same way and returns the default. ValidateAuthorization consequently never receives a blank string from these checks. I pass any other value on untouched, without trimming or checking its format, because judging whether a resource exists is the validator's job and not the attribute's.

Take the query attribute applied with no arguments, which is how the domain service uses it on an operation today. At present ValidateAuthorization gets AuthorizationType.Query and the DocumentoDetalhe literal. Afterwards the property is null, Resolve(null) returns the default constant, and that constant holds the same characters. The type and the headers expression do not change, so the validator sees exactly the same arguments as before.

Now take the same attribute with AuthorizationResource set to "Example.Module#Example.Module.Historico#Example.Module.Historico.Historico". Today that does not compile, because no such member exists. With the option, Resolve returns that string and ValidateAuthorization receives it together with AuthorizationType.Query. Setting the property to "   " on the update attribute gives the default resource with AuthorizationType.Update, just as if nothing had been set.

The direct route needs no work of its own. Authorize stores the service and calls IsAuthorized with no context, and IsAuthorized reads the property from the same instance. The domain service creates a fresh attribute and calls Authorize(this) for each of the four operations; those calls compile as they stand and keep the default resource. A caller that wants another resource sets the property in the initializer before calling Authorize.

The IsSecure shortcut comes before the validation call and stays there. When the resolved service reports IsSecure, the result is Allowed and the resource is not consulted, whatever the property holds. The option only affects which resource is validated in the cases where validation happens at all. I keep the headers expression as it is too, so the choice between ServiceHelper.GetHttpHeaders and the service's own headers does not depend on the resource.

Three comments stop being true and have to follow. The opening description speaks of a fixed resource string. The insert check says its resource is the same as the update check's, and the query check says the string is identical in all four. Each of these holds only while AuthorizationResource is unset, so I reword them to say so. The new property also gets a short summary in every class, because someone applying the delete attribute will probably look there and not at its neighbours.

A test should pin down the resource that reaches validation for each of the four classes: unset, empty and whitespace-only all give the default, and a real value arrives unchanged. It should also confirm that the AuthorizationType still matches the class when the resource is overridden, and that setting the property on one instance leaves another at the default. Resolve is easy to test by itself if the test project can reach internal types; whether ValidateAuthorization can be substituted in a test still has to be checked. A last case can apply an attribute with the named argument, which proves the property is usable in that form.

@@ -3,7 +3,8 @@
  * DocumentoDetalhe historico data. They differ only in the AuthorizationType they pass on. Each
  * one resolves a DocumentoDetalheDomainService and allows the request at once when that service
  * reports IsSecure. Otherwise it hands the decision to BeltaroAutorization.ValidateAuthorization
- * with a fixed resource string and the request headers. Authorize lets callers outside the RIA
+ * with a resource string and the request headers. The resource is the DocumentoDetalhe one unless
+ * AuthorizationResource on the attribute names another. Authorize lets callers outside the RIA
  * pipeline run the same check: it stores a service in the instance field and then calls
  * IsAuthorized with no context.
  */
@@ -17,6 +18,26 @@
     
 namespace Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe
 {   
+    /// <summary>
+    /// Decides which resource string the four checks below hand to ValidateAuthorization.
+    /// </summary>
+    internal static class DocumentoHistoricoAuthorizationResource
+    {
+        /// <summary>
+        /// Checked by every attribute that names no resource of its own.
+        /// </summary>
+        public const string Default = "Beltaro.Adm.Fin.Consulta.BV#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe";
+        
+        /// <summary>
+        /// Returns the requested resource unchanged, or Default when it is null, empty or only
+        /// white space, so that validation never receives a blank resource.
+        /// </summary>
+        public static string Resolve(string requested)
+        {
+            return string.IsNullOrWhiteSpace(requested) ? Default : requested;
+        }
+    }
+    
     /// <summary>
     /// Checks Update rights.
     /// </summary>
@@ -39,8 +60,16 @@
 			// Headers come from the resolved service; when there is none, including when the
 			// context holds no DocumentoDetalheDomainService and the as cast yields null, they
 			// come from ServiceHelper.GetHttpHeaders instead.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Adm.Fin.Consulta.BV#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, DocumentoHistoricoAuthorizationResource.Resolve(AuthorizationResource), domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
+        
+        /// <summary>
+        /// Resource whose Update rights are checked. Leave it unset to check the DocumentoDetalhe
+        /// resource. It can be given as a named argument where the attribute is applied, or set on
+        /// an instance before Authorize is called. It has no effect when the service reports
+        /// IsSecure, because no validation call is made then.
+        /// </summary>
+        public string AuthorizationResource { get; set; }
         
         /// <summary>
         /// Direct entry point for code outside the RIA pipeline.
@@ -68,9 +97,16 @@
         {
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(DocumentoDetalheDomainService)) as DocumentoDetalheDomainService;
 			if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
-			// Same resource string as the update check; only the AuthorizationType differs.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Create, "Beltaro.Adm.Fin.Consulta.BV#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// Same default resource as the update check; unless AuthorizationResource is set, only
+			// the AuthorizationType differs.
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Create, DocumentoHistoricoAuthorizationResource.Resolve(AuthorizationResource), domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
+        
+        /// <summary>
+        /// Resource whose Create rights are checked. Leave it unset to check the DocumentoDetalhe
+        /// resource.
+        /// </summary>
+        public string AuthorizationResource { get; set; }
         
         /// <summary>
         /// Same flow as the update attribute's Authorize: the argument replaces the stored service
@@ -95,8 +131,14 @@
         {
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(DocumentoDetalheDomainService)) as DocumentoDetalheDomainService;
 			if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Adm.Fin.Consulta.BV#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, DocumentoHistoricoAuthorizationResource.Resolve(AuthorizationResource), domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
+        
+        /// <summary>
+        /// Resource whose Delete rights are checked. Leave it unset to check the DocumentoDetalhe
+        /// resource.
+        /// </summary>
+        public string AuthorizationResource { get; set; }
         
         public AuthorizationResult Authorize(DocumentoDetalheDomainService domainService = null)
         {   
@@ -116,10 +158,16 @@
         {
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(DocumentoDetalheDomainService)) as DocumentoDetalheDomainService;
 			if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
-			// The resource string is identical in all four checks, so which check runs is decided
-			// only by the AuthorizationType passed here.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Adm.Fin.Consulta.BV#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// The default resource is identical in all four checks, so unless AuthorizationResource
+			// is set, which check runs is decided only by the AuthorizationType passed here.
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, DocumentoHistoricoAuthorizationResource.Resolve(AuthorizationResource), domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
+        
+        /// <summary>
+        /// Resource whose Query rights are checked. Leave it unset to check the DocumentoDetalhe
+        /// resource.
+        /// </summary>
+        public string AuthorizationResource { get; set; }
         
         public AuthorizationResult Authorize(DocumentoDetalheDomainService domainService = null)
         {
